A quoted value in a connection string that is malformed is accepted without complaint. If the closing quote is missing, the value swallows every setting after it. If anything follows the closing quote before the next semicolon, that text is silently lost. Either way the connection runs with wrong settings. Such strings should be refused with an ArgumentException that names the key and the position; well-formed strings must read as they do now.

The quoted branch of ReadPair has two silent ways out. Its inner loop ends either at a closing quote or when position reaches text.Length, and nothing afterwards tells the two apart, so an unclosed value is returned as if it were complete. Then the loop that skips to the next ';' steps over whatever it meets, white space or not, so leftover characters vanish. The usual cause is probably a password that contains a quote which nobody doubled, and the user then sees a failed login or an ignored setting instead of the real mistake.

Take Password="ab;Timeout=60. Today the pair comes back with the value ab;Timeout=60, and the next call returns null, so Timeout is never set. With the change, the same input throws an ArgumentException naming Password and index 9, where the quote opens. Take Password="ab"cd;Timeout=60. Today the value is ab and cd is gone; with the change it throws at index 13, the first stray character.

I considered being lenient and falling back to the raw text as an unquoted value. That only trades one guess for another: for the unclosed case it is unclear whether the semicolon belongs to the value, and a wrong guess is as quiet as today's. The comment on empty values already takes the base builder as its measure, and that builder raises ArgumentException for a malformed string, so I use the same type. The message gives the key and an index but not the value, because the value may well be a password and exception texts end up in logs.

I move the quoted case into its own method. There the closing quote leads straight to a return, so running out of the loop can only mean that the quote was never closed, and no flag is needed. White space between the closing quote and the ';' stays legal, so Password="ab" ;Timeout=60 still gives ab. A doubled quote still stands for itself, and '' still gives an empty string rather than null. One case deserves attention: in Password="ab"" the last two quotes are a doubled pair, so the value is unclosed. Today it reads as ab followed by a quote; now it is refused. The unquoted branch keeps its logic, and only the declaration of its StringBuilder moves down to where it is used. The summary on ReadPair has to mention the exception.

RSSConnectionStringBuilder calls ReadPair in a loop and adds each pair to a writer as it goes, so pairs ahead of the bad one are already added when the exception arrives. Whether the builder's earlier settings survive that still has to be checked. Tests should pin down both failures with their indexes, for both quote characters, and also the cases that must not change: doubled quotes, '', trailing white space, a quoted value containing ';', and a quoted value at the very end of the string.

@@ -1,4 +1,5 @@
 // ConnectionStringReader: reads the key=value pairs of a connection string one at a time.
+using System;
 using System.Text;
 
 namespace rro230o {
@@ -10,7 +11,8 @@
 
 		/// <summary>
 		/// The next pair, or null at the end. "==" in a key stands for '='; a value may be quoted
-		/// with ' or ", a doubled quote standing for itself.
+		/// with ' or ", a doubled quote standing for itself. A quote that is never closed, or text
+		/// between the closing quote and the next ';', is an ArgumentException.
 		/// </summary>
 		public ConnectionStringPair ReadPair() {
 			while (position < text.Length && (text[position] == ';' || char.IsWhiteSpace(text[position]))) position++;
@@ -26,24 +28,33 @@
 			if (position >= text.Length || text[position] == ';') return new ConnectionStringPair(key.ToString().Trim(), null);
 			position++;
 			while (position < text.Length && text[position] != ';' && char.IsWhiteSpace(text[position])) position++;
+			if (position < text.Length && (text[position] == '"' || text[position] == '\'')) {
+				string name = key.ToString().Trim();
+				return new ConnectionStringPair(name, ReadQuotedValue(name));
+			}
 			StringBuilder value = new StringBuilder();
-			if (position < text.Length && (text[position] == '"' || text[position] == '\'')) {
-				char quote = text[position++];
-				while (position < text.Length) {
-					if (text[position] == quote) {
-						if (position + 1 < text.Length && text[position + 1] == quote) { value.Append(quote); position += 2; continue; }
-						position++;
-						break;
-					}
-					value.Append(text[position++]);
-				}
-				while (position < text.Length && text[position] != ';') position++;
-				return new ConnectionStringPair(key.ToString().Trim(), value.ToString());
-			}
 			while (position < text.Length && text[position] != ';') value.Append(text[position++]);
 			// An empty unquoted value is no value, as the base builder reads it; '' is an empty one.
 			string unquoted = value.ToString().Trim();
 			return new ConnectionStringPair(key.ToString().Trim(), unquoted.Length == 0 ? null : unquoted);
+		}
+
+		// Reads the value whose opening quote is at position, up to the ';' after it or the end.
+		// The messages leave the value out, as it may be a password.
+		private string ReadQuotedValue(string key) {
+			int start = position;
+			char quote = text[position++];
+			StringBuilder value = new StringBuilder();
+			while (position < text.Length) {
+				if (text[position] != quote) { value.Append(text[position++]); continue; }
+				position++;
+				if (position < text.Length && text[position] == quote) { value.Append(quote); position++; continue; }
+				while (position < text.Length && char.IsWhiteSpace(text[position])) position++;
+				if (position < text.Length && text[position] != ';')
+					throw new ArgumentException("Unexpected text after the quoted value of '" + key + "' at index " + position + ".");
+				return value.ToString();
+			}
+			throw new ArgumentException("The quoted value of '" + key + "' starting at index " + start + " has no closing quote.");
 		}
 	}
 
